Resizing to a fixed size always stretches the source to exactly the requested width and height, whatever its shape. A landscape photo scaled into a square comes out squashed, and callers have no way to keep the proportions. Add a way to choose how a fixed-size resize treats the aspect ratio. It should be able to stretch as now, to fit proportionally within the box, or to fit proportionally and centre the image on a canvas of exactly the requested size with a chosen background colour. Existing calls must keep stretching exactly as they do today.

ScaleByFixSize takes a source image and a Size and allocates a 24-bit bitmap of exactly size.Width by size.Height. It copies the DPI over through CopyResolution and then draws the whole source rectangle (0, 0, sW, sH) into the destination rectangle (0, 0, size.Width, size.Height). The two axes are scaled independently, by size.Width / sW and size.Height / sH. Nothing ties them together, so whenever the target's proportions differ from the source's the picture is distorted.

That is the gap. ScaleByPercent keeps proportions because one fraction drives both sides. CutImage does not scale at all. ScaleByFixSize is the only method that aims at a target box, and it is also the only one that can change the shape of what it draws. In the edit panel the method runs right after CutImage, with a cutSize, so that use probably wants the stretch and must keep it. But any caller that wants, say, a square thumbnail of a rectangular photo has no option except distortion. The other route would be to compute a percent by hand and call ScaleByPercent, and that gives no control over the final canvas.

I want three behaviours. Stretch is today's behaviour. Fit keeps the aspect ratio and returns a bitmap of the largest proportional size that fits inside the box, so one side equals the target and the other is no larger. Pad uses the same proportional size but returns a canvas of exactly the requested size, with the image centred and the margins filled with a caller-chosen colour. Pad matters for callers that need a fixed output size, such as a preview slot, but must not distort. Fit matters when the box is only an upper bound.

I express the choice as a small public enum nested in ImageManage rather than as a boolean. A single keepAspect flag cannot tell fit apart from pad, and two booleans would allow a meaningless combination. The background colour is only a parameter. It matters only in Pad mode, because in Stretch and Fit the drawn rectangle covers the whole canvas.

Compatibility comes first. The existing signature ScaleByFixSize(Image, Size) stays and becomes a one-line forwarder to the new four-argument overload with the stretch mode. In stretch mode the new body keeps the draw size and the canvas size both equal to size, leaves dX and dY at 0, and skips the Clear call. The bitmap, the resolution copy, the interpolation mode and the DrawImage rectangles are therefore the same as before, and the cut-and-resize call in the edit panel gets the same pixels. The overloads differ in arity, so overload resolution cannot become ambiguous for any existing call.

The proportional size comes from a private helper, GetFitSize, placed at the end of the class. I avoid float ratios on purpose. If I computed Math.Min(size.Width / (float)sW, size.Height / (float)sH) and multiplied back, a ratio such as 300/700 can land a hair below the exact value, and the truncation would then give 299 instead of the target 300. The constrained side would miss the box by a pixel. Instead I cross-multiply in long. If size.Width * sH <= size.Height * sW, the width is the limiting side: width is exactly size.Width and height is sH * size.Width / sW with integer division. Otherwise height is exactly size.Height and width is sW * size.Height / sH. The long casts keep the products safe for large images, where an int product of two dimensions in the tens of thousands would overflow.

For a concrete case, take an 800x600 source and a 400x400 box. Today the result is 400x400, with the horizontal scale at 0.5 and the vertical scale at about 0.667, so the picture is visibly stretched vertically. With the new code, 400*600 = 240000 is not greater than 400*800 = 320000, so width is limited. The fitted size is 400 by 600*400/800 = 300. In Fit mode the result is a 400x300 bitmap. In Pad mode the canvas is 400x400, dX is (400-400)/2 = 0, dY is (400-300)/2 = 50, and bands of 50 pixels above and below are filled with the background colour.

A portrait 600x800 source into the same box goes the other way. 400*800 = 320000 exceeds 400*600 = 240000, so height is limited and the fitted size is 600*400/800 = 300 by 400. Pad places it at dX 50, dY 0. When source and box have the same proportions, both products are equal. The width branch is taken and the height comes out exact, so Fit, Pad and Stretch all draw the same 1:1-shaped result.

Very thin sources can drive the short side to zero. A 4000x1 strip fitted into 100x100 gives a height of 1*100/4000 = 0, and Bitmap rejects zero dimensions. The helper therefore clamps both sides to at least 1, the same way ScaleByPercent already handles a zero width or height. If Pad's centring is odd by one pixel, integer division puts the extra pixel on the right or bottom margin, which is fine. Fit and Pad both scale up as well as down: a 200x100 source into 400x400 yields 400x200. That matches the method's "fixed size" meaning, and Stretch already enlarges today.

In Pad mode the fill happens through Graphics.Clear before DrawImage, on the same Graphics object the method already creates. The interpolation mode stays HighQualityBicubic. The bicubic filter will blend the image's outer edge slightly into the background colour, which is the expected look for letterboxing. CopyResolution still runs on the new bitmap whatever the canvas size, so the DPI metadata behaves as it does in the other methods.

Other changes follow from this. The file header describes ScaleByFixSize among the methods that allocate, copy DPI, draw and dispose. That remains true, but the header should now mention the three modes so the summary at the top does not imply stretching is the only option. The existing XML doc for the two-argument method gets a line saying it stretches. The new overload gets its own summary with the mode and background parameters documented in the file's bilingual style. CutImage, ScaleByPercent and getFitPercent are untouched.

I considered adding the option to ScaleByPercent instead, or changing getFitPercent to take a box. ScaleByPercent already preserves aspect, though, and getFitPercent's job is capping at 4000 pixels. Folding box logic into either would blur what they do and could change results the edit panel depends on.

A test should pin down several things. The two-argument call must produce a bitmap of exactly the requested size that matches the stretch mode. For 800x600 into 400x400, Fit must give 400x300 and Pad must give 400x400 with the corner pixel at (0,0) equal to the background colour and the centre pixel coming from the image. For 600x800 the same must hold with the axes swapped. A 4000x1 source in Fit must give 100x1 and not throw. A 700-wide source into a 300-wide box must give a width of exactly 300, which guards the integer arithmetic. Finally, the returned image's DPI must match the source's whenever the source records a positive resolution.

@@ -4,7 +4,9 @@
  * pixels, and ScaleByPercent can then apply it. ScaleByPercent, ScaleByFixSize and CutImage each
  * follow the same steps: allocate a bitmap, copy the source DPI through CopyResolution, draw the
  * source region into it, and dispose the Graphics. The returned image is a new object that the
- * caller must dispose.
+ * caller must dispose. ScaleByFixSize can stretch to the target size (the default), fit inside it
+ * while keeping the aspect ratio, or keep the aspect ratio and centre the image on a canvas of
+ * exactly the target size filled with a background colour.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,20 @@
     public class ImageManage
     {
         public static bool picIsSave = false;
+
+        /// <summary>
+        /// 固定尺寸缩放方式
+        /// </summary>
+        public enum FixSizeMode
+        {
+            // Scale each axis to the target size independently; the aspect ratio may change.
+            Stretch,
+            // Keep the aspect ratio; the result touches the target on one side and is no larger
+            // on the other.
+            Fit,
+            // Keep the aspect ratio and centre the image on a canvas of exactly the target size.
+            Pad
+        }
         public ImageManage()
         {
         }
@@ -103,12 +119,25 @@
         }
 
         /// <summary>
-        /// 按固定尺寸压缩图片
+        /// 按固定尺寸压缩图片（拉伸，不保持宽高比）
         /// </summary>
         /// <param name="imgPhoto">源图片</param>
         /// <param name="size">所固定尺寸</param>
         /// <returns></returns>
         public static Image ScaleByFixSize(Image imgPhoto, Size size)
+        {
+            return ScaleByFixSize(imgPhoto, size, FixSizeMode.Stretch, Color.White);
+        }
+
+        /// <summary>
+        /// 按固定尺寸压缩图片，可选择是否保持宽高比
+        /// </summary>
+        /// <param name="imgPhoto">源图片</param>
+        /// <param name="size">所固定尺寸</param>
+        /// <param name="mode">缩放方式</param>
+        /// <param name="background">Pad方式下的留边颜色</param>
+        /// <returns></returns>
+        public static Image ScaleByFixSize(Image imgPhoto, Size size, FixSizeMode mode, Color background)
         {
             int sW = imgPhoto.Width;
             int sH = imgPhoto.Height;
@@ -117,13 +146,40 @@
             int sY = 0;
             int dX = 0;
             int dY = 0;
+            //图片绘制尺寸及画布尺寸，拉伸时都等于目标尺寸
+            int dW = size.Width;
+            int dH = size.Height;
+            int cW = size.Width;
+            int cH = size.Height;
+            if (mode != FixSizeMode.Stretch)
+            {
+                // Keep the aspect ratio: the drawn image touches the target on one axis and is
+                // no larger than it on the other.
+                Size fit = GetFitSize(sW, sH, size);
+                dW = fit.Width;
+                dH = fit.Height;
+                if (mode == FixSizeMode.Fit)
+                {
+                    //画布缩到图片本身大小
+                    cW = dW;
+                    cH = dH;
+                }
+                else
+                {
+                    //居中放置，两侧留边
+                    dX = (size.Width - dW) / 2;
+                    dY = (size.Height - dH) / 2;
+                }
+            }
             //建一个缩减后的图片
-            Bitmap bmPhoto = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            Bitmap bmPhoto = new Bitmap(cW, cH, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             CopyResolution(bmPhoto, imgPhoto);
             //建图片图案
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
             grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            grPhoto.DrawImage(imgPhoto, new Rectangle(dX, dY, size.Width, size.Height), new Rectangle(sX, sY, sW, sH), GraphicsUnit.Pixel);
+            if (mode == FixSizeMode.Pad)
+                grPhoto.Clear(background);
+            grPhoto.DrawImage(imgPhoto, new Rectangle(dX, dY, dW, dH), new Rectangle(sX, sY, sW, sH), GraphicsUnit.Pixel);
             grPhoto.Dispose();
             return bmPhoto;
         }
@@ -183,5 +239,30 @@
             grPhoto.Dispose();         
             return bmPhoto;
         }
+
+        /// <summary>
+        /// 计算保持宽高比时能放进目标尺寸的最大尺寸
+        /// </summary>
+        private static Size GetFitSize(int sW, int sH, Size size)
+        {
+            int width;
+            int height;
+            // Cross-multiplying in long avoids float rounding, so the limiting side is exactly the
+            // target and large images cannot overflow the products.
+            if ((long)size.Width * sH <= (long)size.Height * sW)
+            {
+                width = size.Width;
+                height = (int)((long)sH * size.Width / sW);
+            }
+            else
+            {
+                height = size.Height;
+                width = (int)((long)sW * size.Height / sH);
+            }
+            //处理新图片尺寸为0
+            if (width == 0) width = 1;
+            if (height == 0) height = 1;
+            return new Size(width, height);
+        }
     }
 }
